The token environment can say which providers an applet supports, and which algorithms one provider offers for that applet. It cannot answer the questions a caller really has: which of the applet's providers offer all the algorithms an operation needs, whether one provider does, and which algorithms the applet offers at all. Each caller must loop over two separate lookups and decide alone about missing lists and ordering. Make these questions answerable directly from any token environment. Existing implementations must keep compiling untouched, and the existing lookups must return what they return today.

ITokenEnvironment already exposes the raw material. GetSupportedProvidersForApplet takes an applet Guid and gives provider names, and GetAppletProviderAlgorithms takes that Guid plus one provider name and gives algorithm names. Both run from provider to algorithm. Somebody who starts from the algorithms and wants the providers has to invert the relation by hand: fetch the names, ask for each list, test membership, collect the hits. Nothing in the contract does that, and nothing says what a caller should do when a list is missing.

The obvious place for the new questions is the interface itself, but that is the wrong cost. TALEnvironment implements IEnvironment, which includes ITokenEnvironment, and TokenEnvironment supplies these lookups too, so every new member would have to be written in each implementer, and any other implementer would stop compiling. The answers follow entirely from two members that already exist, so there is nothing an implementation needs to decide. Extension methods over ITokenEnvironment fit better: they work on any implementation, including a value typed as IEnvironment, and leave the contract's member list as it is.

I want three questions covered by one static class, AppletAlgorithmSearch. HasAppletAlgorithms asks whether one provider offers every listed algorithm for the applet. GetProvidersForAlgorithms runs that check over the applet's supported providers and returns the names that pass. GetAppletAlgorithms collects everything the applet offers through any of them. The first two take a params array, because an operation commonly needs several algorithms together, and asking about them one at a time would leave the caller intersecting the results.

An example shows the gap. Say an applet supports providers P1 and P2, where P1 offers A and B and P2 offers B and C. Today GetSupportedProvidersForApplet gives P1 and P2, and the two algorithm lists come from two further calls; the caller does the rest. With the new methods, GetProvidersForAlgorithms for B gives P1 and P2, for B and C gives only P2, and for A and C gives an empty array, since no single provider has both. That last case matters: the applet as a whole offers A and C, so checking the combined list would give the wrong answer. GetAppletAlgorithms for the same applet gives A, B, C, with B appearing once.

Order needs a decision. GetAppletPriority ranks an applet for a provider name, and it is tempting to sort the matches by it. The contract does not say whether a larger or a smaller number is better, though, and guessing would build a silent preference into every result. I keep the order that GetSupportedProvidersForApplet returns and state on GetAppletPriority that the search does not apply the rank, so a caller who wants ranking knows to do it. The combined algorithm list follows the same principle: names appear in the order they are first met.

Missing lists are the other decision. The signatures do not rule out a null array, and an implementation may well return one for an applet or provider it has no entry for. For these questions a missing list and an empty list mean the same thing, so a small private helper turns null into an empty array in all three methods. Exceptions are different: if a lookup throws for an unknown applet, that still reaches the caller, because swallowing it would make a configuration error look like an unsupported algorithm.

Asking for no algorithms at all also has to mean something. With an empty requirement the loop in HasAppletAlgorithms finds nothing missing and returns true, so GetProvidersForAlgorithms returns every supported provider. That is the natural reading of a filter with no conditions. Comparison is exact, through Array.IndexOf on strings, so an algorithm spelled in a different case does not match. I would rather say so in the class comment than invent a normalisation rule the configuration may not share.

The existing signatures stay as they are, so the constructor of CAppProJava, which takes an ITokenEnvironment, and the applet code that calls GetSupportedProvidersForApplet are unaffected. No new using directive is needed, since List comes from the generic collections namespace that the Applets dictionary already relies on. The two raw lookups have no comments of their own, so I document them and point to the combined questions, and the header comment should mention the new class as well.

Tests can run against a small fake ITokenEnvironment holding the P1 and P2 lists above. They should pin the three provider results, including the empty one for A and C, the single B in the combined list, and the order of both results when the fake returns its providers reversed. Two more cases are worth holding: a null list from either lookup behaves as an empty one, and a call without algorithms returns all supported providers.

@@ -2,8 +2,9 @@
  * Declares the contracts for reaching cryptographic services (factories, cultures and random
  * generators) and token services (applet selection, token and reader models, biometrics,
  * per-applet configuration and scenario libraries). IEnvironment joins both contracts and adds
- * provider lookup for an applet. Also defines bit flags whose values match the Win32 LoadLibraryEx
- * flags.
+ * provider lookup for an applet. AppletAlgorithmSearch matches applet providers against required
+ * algorithms on top of the token contract. Also defines bit flags whose values match the Win32
+ * LoadLibraryEx flags.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,60 @@
         IProvider[] GetAvailableProviders(IAppletDescription applet);
     }
 
+    /// <summary>
+    /// Answers algorithm questions about an applet by combining the lookups of ITokenEnvironment.
+    /// Algorithm names are compared exactly; a missing (null) list counts as an empty one.
+    /// </summary>
+    public static class AppletAlgorithmSearch
+    {
+        /// <summary>
+        /// Tells whether the provider offers every listed algorithm for the applet.
+        /// </summary>
+        public static Boolean HasAppletAlgorithms(this ITokenEnvironment environment,
+            Guid appletId, String provName, params String[] algorithms)
+        {
+            String[] offered = OrEmpty(environment.GetAppletProviderAlgorithms(appletId, provName));
+            foreach (String algorithm in algorithms)
+            {
+                if (Array.IndexOf(offered, algorithm) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the supported providers that each offer every listed algorithm, in the order
+        /// of GetSupportedProvidersForApplet.
+        /// </summary>
+        public static String[] GetProvidersForAlgorithms(this ITokenEnvironment environment,
+            Guid appletId, params String[] algorithms)
+        {
+            List<String> matching = new List<String>();
+            foreach (String provName in OrEmpty(environment.GetSupportedProvidersForApplet(appletId)))
+            {
+                if (environment.HasAppletAlgorithms(appletId, provName, algorithms)) matching.Add(provName);
+            }
+            return matching.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each algorithm the applet offers through any supported provider, once.
+        /// </summary>
+        public static String[] GetAppletAlgorithms(this ITokenEnvironment environment, Guid appletId)
+        {
+            List<String> offered = new List<String>();
+            foreach (String provName in OrEmpty(environment.GetSupportedProvidersForApplet(appletId)))
+            {
+                foreach (String algorithm in OrEmpty(environment.GetAppletProviderAlgorithms(appletId, provName)))
+                {
+                    if (!offered.Contains(algorithm)) offered.Add(algorithm);
+                }
+            }
+            return offered.ToArray();
+        }
+
+        private static String[] OrEmpty(String[] names) { return names ?? new String[0]; }
+    }
+
     public interface ITokenEnvironment
     {
         IAppletSelector TokenServices { get; }
@@ -41,8 +96,14 @@
 
         /// <summary>
         /// Ranks an applet for the given provider name, keyed by the applet's Guid.
+        /// AppletAlgorithmSearch does not apply this rank to its results.
         /// </summary>
         Int32 GetAppletPriority(Guid appletID, String strCspName);
+
+        /// <summary>
+        /// Names the providers supported for the applet; GetProvidersForAlgorithms narrows them
+        /// to those offering particular algorithms.
+        /// </summary>
         String[] GetSupportedProvidersForApplet(Guid id);
 
         /// <summary>
@@ -53,6 +114,10 @@
         Dictionary<Guid, ConfigTokenApplet> Applets { get; }
         ConfigTokenApplet GetAppletConfig(Guid applet_id);
 
+        /// <summary>
+        /// Names the algorithms one provider offers for the applet; GetAppletAlgorithms combines
+        /// them over all supported providers.
+        /// </summary>
         String[] GetAppletProviderAlgorithms(Guid appletId, String provName);
 
         NativeLibraryHandle GetScenarioLibrary(Guid scenarioId);
